A battle command can carry only one follow-up factory, fixed when the command is built. If a second effect should also react to the finished result, whoever sets it up has to fold both into one function. Let callers attach further follow-ups to an already built command, any number of them, queued in a predictable order after the existing one. Commands with no extra follow-ups must behave as they do today.

The limit comes from the shape of the data. `_followingFunc` is a single delegate, and `_PostExecute` calls it once, then puts at most one command on `ChildLogicCommandQueue`. The factory returns one `ILogicCommand`, so even a caller who merges two reactions by hand can return only one command and has to enqueue the other itself. That spreads knowledge of the child queue into code that only wants to say "and then this as well".

I keep `_followingFunc` as it is and put a private list of extra factories beside it, filled through a public `AddFollowingFunc`. Turning the field itself into a list would break any subclass that reads or sets it, since it is protected. Combining delegates with `+=` looks tempting, but a multicast `Func` yields only its last return value, so every earlier command would be lost without a sound. Changing the factory to return a collection would touch everyone who supplies one today.

The null check, the call and the enqueue move into one small helper, so the built-in factory and the added ones follow the same rule: a null factory or a null command adds nothing. Suppose the build-time factory returns command A. At present the queue gains A and there is no way to register more. With two added factories, the first returning null and the second returning B, the queue gains A, then B. If the build-time factory is null and one added factory returns B, the queue gains just B. With nothing added the loop does not run, and the outcome is the same as now: A or nothing.

Each factory gets the same `resultInfo`, and earlier follow-ups are already in its queue by then, so a later factory can see them. Registration has to happen before `Execute` reaches `_PostExecute`; anything added after that is not picked up by that run, and the method's summary says so. A factory that registers another one on the same command while the loop is running makes the enumeration throw, which I accept as a loud failure for a confusing use. `SubSkillLogicCommandBase` overrides `_PostExecute` but calls the base version, so its subclasses get the extra follow-ups too. An override that skips the base call would miss them, just as it already misses the single one.

The method lives on the base class and not on `ILogicCommand`, so code holding only the interface cannot reach it; whether that matters for the place that builds commands still has to be checked. The header comment speaks of one follow-up command, so it needs to describe several and their order. Tests should pin the order A then B, the skipping of null factories and null commands, and an unchanged queue when nothing extra is attached.

@@ -2,8 +2,9 @@
  * Base for battle logic commands built from a CommandBuildInfo. The constructor copies the API,
  * source, caller, targets, group id, parent log entry and an optional follow-up factory into
  * protected fields for subclasses. Execute runs a fixed sequence: _PreExecute, registration of
- * battle-log targets, the subclass's _Execute, then _PostExecute, which can append a follow-up
- * command to the result's child queue. Subclasses supply _Execute and may override the other
+ * battle-log targets, the subclass's _Execute, then _PostExecute, which can append follow-up
+ * commands to the result's child queue: first the one from the build info, then those from
+ * factories added with AddFollowingFunc. Subclasses supply _Execute and may override the other
  * hooks. Follow-up commands are only queued here, never run.
  */
 using System;
@@ -28,6 +29,8 @@
         protected BattleLogData _parentBattleLogData;
         protected Func<LogicCommandResultInfo, ILogicCommand> _followingFunc;
         protected List<BattleLogTargetBase> _battleLogTargetList;
+        private readonly List<Func<LogicCommandResultInfo, ILogicCommand>> _additionalFollowingFuncs =
+            new List<Func<LogicCommandResultInfo, ILogicCommand>>();
 
         public LogicCommandBase(CommandBuildInfo commandBuildInfo) {
             _logicCommandAPI = commandBuildInfo.LogicCommandAPI;
@@ -80,16 +83,33 @@
         ///     _Execute() と _PostExecute() をオーバーライドすると二重に処理が走る可能性がある.
         /// </summary>
         protected virtual LogicCommandResultInfo _PostExecute(LogicCommandResultInfo resultInfo) {
-            // _followingFunc receives the finished result. If the function or its return value is
-            // null, nothing is added; otherwise the command goes to the end of
-            // ChildLogicCommandQueue.
-            if (_followingFunc != null) {
-                var followingCommand = _followingFunc(resultInfo);
-                if (followingCommand != null) { 
-                    resultInfo.ChildLogicCommandQueue.Enqueue(followingCommand);
-                }
+            // _followingFunc comes first, then the added functions in the order they were added.
+            _EnqueueFollowingCommand(_followingFunc, resultInfo);
+            foreach (var followingFunc in _additionalFollowingFuncs) {
+                _EnqueueFollowingCommand(followingFunc, resultInfo);
             }
             return resultInfo;
+        }
+
+        /// <summary>
+        /// Attaches one more follow-up factory to this command. Call it before Execute();
+        /// a factory added after the command has run is not picked up by that run.
+        /// </summary>
+        public void AddFollowingFunc(Func<LogicCommandResultInfo, ILogicCommand> followingFunc) {
+            _additionalFollowingFuncs.Add(followingFunc);
+        }
+
+        // The function receives the finished result. If the function or its return value is null,
+        // nothing is added; otherwise the command goes to the end of ChildLogicCommandQueue.
+        private static void _EnqueueFollowingCommand(
+            Func<LogicCommandResultInfo, ILogicCommand> followingFunc,
+            LogicCommandResultInfo resultInfo
+        ) {
+            if (followingFunc == null) { return; }
+            var followingCommand = followingFunc(resultInfo);
+            if (followingCommand != null) {
+                resultInfo.ChildLogicCommandQueue.Enqueue(followingCommand);
+            }
         }
 
         protected virtual void _AddBattleLogTarget() {
